After the profile is saved, the shared profile model keeps whatever the user typed. Any value the server stores differently, or sets during the save, does not show up until some screen happens to reload the profile. Callers should be able to ask for the profile to be refreshed from the server right after a successful save. Existing calls should keep behaving as they do today.

Today UpdateProfileDetails awaits SaveProfileDataAsync. If the call succeeds it returns null, and otherwise it returns result.ErrorDetails. Its own summary says the local model is not refreshed from the server afterwards. Whatever sits in the shared ProfileModel after a save is therefore the edited state, not the stored state. Every screen holding that reference through GetProfileDetails keeps showing it. If the server trims or reformats a field, the app cannot see that without a separate reload. Say the user saved a FirstName of " Ann " and the server probably stores "Ann". The shared model keeps " Ann " until something calls ReloadProfileDetails. Some of the program already pairs the two calls by hand: one view model reloads and then updates, and others reload on their own. An opt-in refresh inside the repository fits this file's job of keeping the single ProfileModel in step with the API.

I considered making a reload after every save the default. That would add a second request to callers that never asked for one, such as the profile screen, which only reads the returned error string. So I am adding an optional boolean argument that defaults to false. Calls written as UpdateProfileDetails() still compile and still send exactly one POST. With the argument set and a successful save, the method awaits ReloadProfileDetails. That method already fetches the user and copies the fields onto the same instance, so references handed out earlier see the refreshed values. I am reusing it rather than copying fields in this method, so the merge logic stays in one place.

The main edge case is a save that succeeds followed by a refresh that reports an error. The save is what the caller asked about, so I return null in that case and ignore the refresh's error string. The local model then keeps the edited values, which is the same state callers get today. The refresh might also hit a busy executer. GetProfileAsync then hands back a default result without contacting the service, and nothing is copied. A payload that is not a User is handled the same way, because MargeProfileDataToResult skips a null user. A failed save returns result.ErrorDetails as before and never triggers the refresh. A refresh that does copy data also resets IsModified to whatever a fresh ProfileModel built from the server data reports, exactly as a manual reload does now.

Apart from the method itself, only comments need to follow. The summary on UpdateProfileDetails must describe the option instead of claiming the model is never refreshed. The overview at the top of the class should mention that a save can be followed by a reload.

A test should pin down several things. With the argument omitted, the model after a successful save still holds the edited " Ann " and only one request is made. With the argument set, a GET to GetLoggedInUserProfile follows as a second request and the model holds the server's "Ann". A failed save returns its error details and makes no GET. A save that succeeds with a failing refresh still returns null.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's profile as one long-lived ProfileModel and keeps it in step with a
  * remote API. ReloadProfileDetails fetches the user and copies its fields onto that same instance.
  * Callers edit it through GetProfileDetails, and UpdateProfileDetails posts its current fields
- * back as a User. SendOTP and VerifyOTP request and check a mobile verification code and hand the
+ * back as a User, optionally reloading the profile from the server once the save succeeds.
+ * SendOTP and VerifyOTP request and check a mobile verification code and hand the
  * raw call result to the caller. All calls share one request executer and are skipped when it is
  * busy.
  */
@@ -98,14 +99,21 @@
         }
 
         /// <summary>
-        /// Posts the current profile fields; the local model is not refreshed from the server
-        /// afterwards. Returns null on success and error details otherwise.
-        /// </summary>
-        public async Task<string> UpdateProfileDetails()
+        /// Posts the current profile fields. Returns null on success and error details otherwise.
+        /// By default the local model is not refreshed from the server afterwards. When
+        /// reloadAfterSave is true and the save succeeds, the shared profile is fetched again
+        /// through ReloadProfileDetails so it holds what the server stored; an error reported by
+        /// that refresh is ignored, leaving the edited values in place, and null is still returned.
+        /// </summary>
+        public async Task<string> UpdateProfileDetails(bool reloadAfterSave = false)
         {
             var result = await SaveProfileDataAsync();
             if (result != null && result.IsSuccess())
             {
+                if (reloadAfterSave)
+                {
+                    await ReloadProfileDetails();
+                }
                 return null;
             }
             return result.ErrorDetails;
